The example builds a level once and plays through it once. That leaves out a common path in the game: coming back to a level after the tutorial has been seen and the first play has set its static state. Nothing shows what a fresh copy of the level does with that state. It should show whether the dialogue returns, what the score text reads, whether the guide appears, and what happens to the black zone and the ball drop.

After the existing run, the example should lay the level out again from nothing, as loading it does. It should run Awake and Start and print one more line. Every line the run prints today must stay the same and in the same order.

Today the level part of the run is one long stretch of statements. It loads scene 1, makes the score texts, the camera, the tutorial manager with its hidden guide, the kinematic black zone, the UIManager with its buttons and sprites, the resume button, the two teleports, the ball and the target. Then it sets UIManager.Score to 120 and calls Awake and Start. Everything after that reads the pieces through the top-level locals ui, tutorial, zone, resume, a, ball and target.

Because the level is laid out only once, in line, the run can show only a first visit. The first play changes things that outlive the objects: GotItButton2 probably sets Constants.dialogueOver, since the line after it prints that value. GoButton prints Constants.dropBalls, and UIManager.Score is a static. A real player who comes back to the level gets new objects but keeps those statics. Awake and Start are where the scripts would decide to skip the dialogue or keep the score, and nothing in the run calls them a second time on a fresh level.

Calling ui.Awake and ui.Start again on the same objects is not a replay. By then GotItButton1 and GotItButton2 have already flipped the dialogue objects, GoButton has touched the controls and the guide, and the zone's body type may have changed. The replay has to start from the same blank layout the first play starts from: hidden dialogues, hidden guide, a kinematic zone. It also has to start from the same emptied object list that loading scene 1 gives, so the scripts' tag searches find only the new level.

So the layout itself has to become something I can call twice. I am moving the building of the level into a local function, BuildLevel, placed with the other helpers at the top. It loads scene 1 and makes exactly the objects the inline code makes today, with the same names, tags, sprites and positions. It returns the pieces the rest of the run reads, as a tuple. The TeleportB component stays inside, because only its position and its place as a's otherTeleport matter.

At the old spot, a single deconstruction gives back the same local names: ui, tutorial, zone, resume, a, ball, target. The lines that set the score to 120 and call Awake and Start stay where they are, so the first play's order is unchanged: load, build, set the score, Awake, Start. The comment about loading scene 1 emptying the stub's object list moves to the comment above the function, since that is now where the loading happens.

I am deliberately not moving Awake and Start into BuildLevel. The first play needs the score set between building and Awake, and the replay must not set it at all. The score the replay shows should be whatever the run left in the static. Keeping those calls at the call sites lets each caller decide what comes before them.

Inside BuildLevel the locals carry the same names as the top-level variables the caller deconstructs into. Locals in a local function may shadow the enclosing ones from C# 8 on, and top-level statements need C# 9 anyway. The helpers Make, Hidden and Art are local functions declared before it, so BuildLevel calls them just as the inline code did. The target-typed new("Go") and friends still work inside the tuple assignments, because the targets are the same GameObject fields.

The replay goes at the very end, after the next-level loop. I considered putting it right after the resume line, but that is riskier. BuildLevel loads scene 1, which empties the stub's object list. The loop that follows builds a fresh AdsManager and calls target.LoadNextLevel, and what LoadNextLevel searches for still has to be checked. Running the replay before the loop could change the first "Next level" line, because the first level's objects would no longer be in the list. After the loop nothing else runs, so every line printed today keeps its text and order.

The replay deconstructs only what it prints: the UIManager, the tutorial manager and the zone. It discards the rest. It calls Awake and Start and prints one line starting with "Replay:". The line shows the score text, whether dialogue 1 is shown, whether the guide is shown, the black zone's body type and Constants.dropBalls. These are the same readings the first play prints at "Level:", "Got it 2:" and "Go:", so the two can be compared directly.

A worked example makes the difference concrete. Under the present lines the run ends with three "Next level:" lines, for the passes with clear set to 1, 2 and 3, and nothing about a second visit. Under the new lines those three lines are unchanged, and one more follows. If nothing after the first play changes UIManager.Score, the replay's score text reads the same as the first "Level:" line, which has Score: 120. If LoadNextLevel resets or adds to the score, the replay shows that instead, which is worth knowing too. If dialogueOver printed True after Got it 2 and the scripts honour it, dialogue 1 should read hidden on the replay, where the first play showed it as Start left it.

The edge cases are mostly about shared static state. Constants.CurrentLevel has been moved on by the loop, but the replay loads scene 1 by index, so it does not depend on it. Time.timeScale is whatever the resume button left. A test built on this should pin down that the first play's lines are identical to today's. It should also pin down that the replay's dialogue and guide follow Constants.dialogueOver, and that the replay's zone starts kinematic unless Start changes it.

The header comment describes the run as laying out the start screen and a level and printing what the scripts changed. With a second layout at the end, that description is incomplete. I am extending it to say the level is laid out once more, fresh, to show what a replay carries over from the first play.

@@ -1,5 +1,7 @@
 // Plays the engine's part: lays out what the start screen and a level hold, calls Awake and Start,
 // runs the handlers as the engine does on a click or a trigger, and prints what the scripts changed.
+// Last it lays the level out a second time, fresh, to show what a replay carries over from the
+// first play.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,33 @@
 bool Click(Component c) => c.gameObject.GetComponent<AudioSource>().isPlaying;
 string Shown(GameObject g) => g.activeSelf ? "shown" : "hidden";
 string Look(GameObject button) => button.GetComponent<Image>().sprite.name;
+// Loads scene 1 and builds the level. Loading empties the stub's object list, so the level is built
+// from nothing, and all of it exists before the caller runs Awake and Start. Each call gives a
+// fresh level; the statics earlier plays set are left as they are.
+(UIManager ui, TotorialManager tutorial, Rigidbody2D zone, SmallPlayButton resume, Teleport a, Collider2D ball, TargetController target) BuildLevel()
+{
+	SceneManager.LoadScene(1);
+	Make<Text>("ScoreText", "ScoreText");
+	Make<Text>("HighScoreText", "HighScoreText");
+	new GameObject("Main Camera") { tag = "MainCamera" };
+	TotorialManager tutorial = Make<TotorialManager>("Tutorial", "TotorialManager");
+	tutorial.guide = Hidden("Guide");
+	Rigidbody2D zone = Make<Rigidbody2D>("BlackZone", "BlackZone");
+	zone.bodyType = RigidbodyType2D.Kinematic;
+	UIManager ui = Make<UIManager>("UIManager");
+	(ui.btnGo, ui.touchArea, ui.dialogueUI1, ui.dialogueUI2) = (new("Go"), new("TouchArea"), Hidden("Dialogue1"), Hidden("Dialogue2"));
+	(ui.btnTemp, ui.btnPermanant) = (Make<Image>("Temp").gameObject, Make<Image>("Permanant").gameObject);
+	(ui.tempOn, ui.tempOff, ui.permanantOn, ui.permanantOff) = (Art("tempOn"), Art("tempOff"), Art("permanantOn"), Art("permanantOff"));
+	SmallPlayButton resume = Make<SmallPlayButton>("SmallPlayButton");
+	(resume.HudMenuCanvas, resume.restartButton, resume.menuButton, resume.blackLine) = (Hidden("HUD"), new("Restart"), new("Menu"), new("Line"));
+	Teleport a = Make<Teleport>("TeleportA"), b = Make<Teleport>("TeleportB");
+	(a.otherTeleport, b.transform.position) = (b.gameObject, new Vector3(4, 1, 0));
+	a.gameObject.AddComponent<Animation>();
+	b.gameObject.AddComponent<Animation>();
+	Collider2D ball = Make<Collider2D>("Ball", "Ball");
+	TargetController target = Make<TargetController>("Target");
+	return (ui, tutorial, zone, resume, a, ball, target);
+}
 
 // Start screen.
 Animation startScreen = Make<Animation>("StartScreen");
@@ -52,29 +81,8 @@
 	WriteLine($"Sound touch: {soundSprite.sprite.name}, volume {AudioListener.volume}, SoundBoolean {PlayerPrefs.GetInt("SoundBoolean")}");
 }
 
-// A level.
-SceneManager.LoadScene(1);
-// Loading scene 1 emptied the stub's object list, so the level is built from nothing, and all of
-// it exists before Awake and Start run.
-Make<Text>("ScoreText", "ScoreText");
-Make<Text>("HighScoreText", "HighScoreText");
-new GameObject("Main Camera") { tag = "MainCamera" };
-TotorialManager tutorial = Make<TotorialManager>("Tutorial", "TotorialManager");
-tutorial.guide = Hidden("Guide");
-Rigidbody2D zone = Make<Rigidbody2D>("BlackZone", "BlackZone");
-zone.bodyType = RigidbodyType2D.Kinematic;
-UIManager ui = Make<UIManager>("UIManager");
-(ui.btnGo, ui.touchArea, ui.dialogueUI1, ui.dialogueUI2) = (new("Go"), new("TouchArea"), Hidden("Dialogue1"), Hidden("Dialogue2"));
-(ui.btnTemp, ui.btnPermanant) = (Make<Image>("Temp").gameObject, Make<Image>("Permanant").gameObject);
-(ui.tempOn, ui.tempOff, ui.permanantOn, ui.permanantOff) = (Art("tempOn"), Art("tempOff"), Art("permanantOn"), Art("permanantOff"));
-SmallPlayButton resume = Make<SmallPlayButton>("SmallPlayButton");
-(resume.HudMenuCanvas, resume.restartButton, resume.menuButton, resume.blackLine) = (Hidden("HUD"), new("Restart"), new("Menu"), new("Line"));
-Teleport a = Make<Teleport>("TeleportA"), b = Make<Teleport>("TeleportB");
-(a.otherTeleport, b.transform.position) = (b.gameObject, new Vector3(4, 1, 0));
-a.gameObject.AddComponent<Animation>();
-b.gameObject.AddComponent<Animation>();
-Collider2D ball = Make<Collider2D>("Ball", "Ball");
-TargetController target = Make<TargetController>("Target");
+// A level, as the first play finds it.
+var (ui, tutorial, zone, resume, a, ball, target) = BuildLevel();
 // The score is set before Awake and Start so the score text they fill shows Score: 120.
 UIManager.Score = 120;
 ui.Awake();
@@ -113,3 +121,12 @@
 	target.LoadNextLevel();
 	WriteLine($"Next level: scene {SceneManager.GetActiveScene().buildIndex}, video ads {ads.videoAdsAsked}");
 }
+
+// The level again, as a player coming back to it. Every object is new, but nothing here resets
+// the statics the first play set (Constants.dialogueOver, Constants.dropBalls, UIManager.Score),
+// so Awake and Start show what a replay keeps. It runs last because loading scene 1 empties the
+// stub's object list.
+var (replay, replayTutorial, replayZone, _, _, _, _) = BuildLevel();
+replay.Awake();
+replay.Start();
+WriteLine($"Replay: {replay.ScoreText.text}, dialogue 1 {Shown(replay.dialogueUI1)}, guide {Shown(replayTutorial.guide)}, black zone {replayZone.bodyType}, dropBalls {Constants.dropBalls}");
